A name search can return several players, and the packet hands them over exactly in the order the reply lists them. Nothing tells a caller which of them is the player whose name was typed and which only resembles it, so each caller has to compare names itself or show a mixed list. Callers should be able to ask a received result for its players ordered by how near each name is to a given searched name: identical names first, loosely related ones last, ties in reply order. The existing result list, its order and the wire format must stay as they are.

The packet carries a searched name in FindName and the players found for it in FindFriendInfo. Each entry is a findFriendInfo with UserId, UserName and UserPhoto, and each one read from the reply is simply added to the end of the list. The only order is therefore the one the reply gives. That order may be meaningful on the server side, but nothing here promises that the player whose name was typed comes first, and nothing relates an entry to the searched name at all.

That is a gap in what this packet is for. Someone types a name to find one person, and the comment on FindFriendInfo already says there can be several results. Take a search for "mia" answered with "Mianna", "Lumia", "mia" and "MIA". Today the list holds those four in that sequence, so the identical name sits third, behind two names that only contain the typed letters. Any screen that wants it on top has to write its own comparison, and two screens would easily settle on different rules.

I want the grading rule next to the data it judges, so findFriendInfo gets ClosenessTo, which takes the searched name and returns a MatchCloseness value. The grades run from Exact through SameIgnoringCase, Prefix and Contains to Other. An enum reads better than bare numbers, and its declaration order doubles as the sort order, which I state in a comment because reordering the members would silently change results. The struct only gains a method and no field, so its sequential layout is untouched.

The ordering itself goes into GetMatchesByCloseness on the packet. It returns a new list and leaves FindFriendInfo alone. Sorting FindFriendInfo in place during reading would be shorter for callers, but it would change what existing code gets from the list, and code that indexes into it probably expects the reply order. It would also need the searched name at reading time, and the instance that receives a reply probably does not always have FindName filled in. Passing the searched name as an argument avoids depending on that.

For the sort I considered List.Sort with a comparison on the grade. It is not stable, so two entries with equal grades could swap places, and ties should keep the reply order. LINQ's OrderBy is stable, but it would bring in another namespace for one call, and generic LINQ over value types has been awkward on some ahead-of-time Unity targets. Collecting entries into one list per grade and joining the lists is stable by construction, needs one pass over the entries and uses only the collections this file already imports.

With the new method, the same search for "mia" gives "mia", "MIA", "Mianna", "Lumia". The first is equal character for character, the second differs only in case, the third begins with the typed letters and the last holds them further in. A reply of "Mia2", "Bob", "Mia1" for the search "Mia" yields "Mia2", "Mia1", "Bob": both prefixed names share a grade and keep their relative order, and "Bob" drops to the end without being removed. Keeping unrelated names matters, since the server may match on something this client does not know about, and hiding a result would be worse than listing it last.

All comparisons are ordinal, with or without case. A culture-aware comparison could grade the same pair differently on devices with different language settings, and player names are identifiers more than prose. Ordinal comparison also treats Chinese names in a plain way, where case does not enter into it. An empty or null searched name would otherwise count as a prefix of everything or throw, so ClosenessTo returns Other when either side is empty. Every entry then has the same grade and the method gives back the reply order, which is the sensible answer when there is nothing to compare against.

Because entries are appended, an instance that is read twice holds both sets, and the new method orders everything that has accumulated, earlier entries first within a grade. I leave that behaviour alone, since callers may rely on it, and extend the comment beside the Add call so that the dependence on list order is plain. The header comment also needs a sentence, as the class now does more than carry the search. The copied entries share their UserPhoto arrays with the originals, so no image data is duplicated.

A test should pin down the four-name example, the tie example, and an empty and a null searched name both returning the reply order. It should also check that FindFriendInfo has the same sequence after the call as before, that the returned list is a separate object with the same number of entries, and that an empty result gives an empty list. None of this needs a reader or a server, because entries can be added to FindFriendInfo directly, provided the packet can be constructed outside a running scene, which still has to be checked.

@@ -2,6 +2,7 @@
  * Searches for players by name, whatever the ranking-style class name suggests. The request sends
  * FindName as an Int16 length followed by UTF-8 bytes. The reply lists each match with its ID,
  * name and photo bytes, and both directions are logged through WriteLogToFile.
+ * GetMatchesByCloseness lists the matches by how near each name is to a searched name.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,17 @@
     public string FindName;                              // 你搜索的目标Name
     public List<findFriendInfo> FindFriendInfo;          // 搜索Name(可能多个) 对应的用户信息：得id去找朋友，获得头像等
 
+    // How near a player's name is to the searched name. Declared from nearest to farthest:
+    // GetMatchesByCloseness uses this order.
+    public enum MatchCloseness
+    {
+        Exact,
+        SameIgnoringCase,
+        Prefix,
+        Contains,
+        Other
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public struct findFriendInfo
     {
@@ -24,6 +36,26 @@
         public string UserName { get; set; }
 
         public byte[] UserPhoto { get; set; }
+
+        // Ordinal comparison, so the grade does not depend on the device language.
+        public MatchCloseness ClosenessTo(string searchedName)
+        {
+            // With nothing to compare, no name is nearer than another.
+            if (string.IsNullOrEmpty(searchedName) || string.IsNullOrEmpty(UserName))
+                return MatchCloseness.Other;
+
+            if (string.Equals(UserName, searchedName, StringComparison.Ordinal))
+                return MatchCloseness.Exact;
+
+            if (string.Equals(UserName, searchedName, StringComparison.OrdinalIgnoreCase))
+                return MatchCloseness.SameIgnoringCase;
+
+            int position = UserName.IndexOf(searchedName, StringComparison.OrdinalIgnoreCase);
+            if (position == 0)
+                return MatchCloseness.Prefix;
+
+            return position > 0 ? MatchCloseness.Contains : MatchCloseness.Other;
+        }
     }
 
     public ChallengRanking()
@@ -60,10 +92,35 @@
             newFriendInfo.UserPhoto = reader.ReadBytes(UserPhotoLen);
 
             // Entries are appended, so reading twice into one instance keeps the earlier results.
+            // GetMatchesByCloseness keeps this order among equally near names.
             FindFriendInfo.Add(newFriendInfo);
         }
 
 		WriteLogToFile.Instance.ReceiveMessage(this);
+    }
+
+    // Returns all matches in a new list, nearest names first. FindFriendInfo itself keeps the
+    // order of the reply, which also decides between equally near names.
+    public List<findFriendInfo> GetMatchesByCloseness(string searchedName)
+    {
+        List<findFriendInfo>[] grades = new List<findFriendInfo>[(int)MatchCloseness.Other + 1];
+        for (int i = 0; i < grades.Length; i++)
+        {
+            grades[i] = new List<findFriendInfo>();
+        }
+
+        foreach (findFriendInfo info in FindFriendInfo)
+        {
+            grades[(int)info.ClosenessTo(searchedName)].Add(info);
+        }
+
+        List<findFriendInfo> ordered = new List<findFriendInfo>(FindFriendInfo.Count);
+        for (int i = 0; i < grades.Length; i++)
+        {
+            ordered.AddRange(grades[i]);
+        }
+
+        return ordered;
     }
 
     public override string ToString()
